Calling Update or DeleteById on an entity that was inserted earlier, but not yet saved, breaks the save. Update turns the pending insert into an update of a row that does not exist, and DeleteById asks for the deletion of a row that was never written. Updating such an entity should leave it waiting to be inserted with its latest values, and deleting it by either method should simply cancel the insert. Callers that relied on Update to turn a pending insert into an update will see the difference. Entities in any other state should behave as before.

Update and DeleteById each look at the tracked state of the entity for one reason only: to attach it when it is Detached. After that they assign the new state unconditionally, Modified in one and Deleted in the other. That is right for an entity that stands for an existing row, but wrong for one in the Added state. Added means that the context still owes the database an INSERT, and overwriting the state throws that debt away.

Take an entity whose integer key is generated by the database, so it still holds 0. The caller inserts it with a name of "A", changes the name to "B", calls Update and then saves. Under the present lines the state goes from Added to Modified, so the save sends an UPDATE for key 0. No such row exists, so Entity Framework most likely sees zero affected rows and raises a DbUpdateConcurrencyException. The new row is never written. With the state left at Added, the save sends one INSERT carrying "B", which is what the caller means.

DeleteById has the same flaw from the other side. Insert followed by DeleteById on the same instance moves it from Added to Deleted, and the save then sends a DELETE for a row that was never there, probably with the same exception. Delete does not suffer from this, because it ends in Remove, and Remove on an Added entity detaches it instead of marking it Deleted. So the comment in DeleteById claiming that it reaches the same state as Delete is untrue in exactly this case.

The sequence is easy to reach. The unit of work builds each repository over its own context, so one piece of code can insert an entity and another can update or delete it before anything is saved. The second piece has no reason to know that the row is still pending, and the repository is the place that can tell.

For Update, the smallest correct answer is to return when the state is Added. A pending insert writes the current property values at save time, so nothing has to be marked. I could save inside Insert so that the row always exists, but the header promises that nothing reaches the database until SaveChanges, and callers probably depend on that to group their work. For DeleteById, I call Remove in the Added case, which makes it agree with Delete. Routing every state through Delete would be shorter, but both methods are virtual, and a subclass overriding Delete would then silently affect DeleteById too. I prefer to keep the direct state assignment for the remaining states.

Reading the state once into a local lets both checks work on the same value. The Detached branch still attaches first, and the final assignment stays the same, so Unchanged, Modified and Deleted entities take the same path as today. The comments need care as well: the header should state the rule for pending inserts, the remark in Delete should say that Remove detaches an Added entity, and the remark in DeleteById should no longer claim more than it does.

One usage does change. Inserting a new parent that refers to a detached but existing child marks the child Added too, and someone may call Update on that child afterwards to turn it into an update. That works today by accident of the unconditional assignment, and will instead leave the child to be inserted. The state alone cannot separate the two cases. Calling Update on the child before inserting the parent gives the intended result, since the child is then already tracked as Modified. Whether any caller relies on the old order still has to be checked.

Tests should pin the state after each sequence: Insert then Update leaves Added, and a save stores the edited value; Insert then DeleteById leaves Detached, and a save writes nothing. Two controls belong beside them, a detached entity that ends as Modified after Update and one that ends as Deleted after DeleteById, so that the early returns cannot swallow the ordinary cases.

@@ -5,6 +5,8 @@
  * Insert, Update, Delete and DeleteById only change entity state in the context, and nothing
  * reaches the database until SaveChanges is called on that context, for example through the unit
  * of work that created this repository. BulkCopy instead writes straight to the server.
+ * An entity that is still waiting to be inserted has no row yet, so Update leaves it waiting, and
+ * Delete and DeleteById cancel the insert rather than ask for a row to be deleted.
  */
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.Repositories;
@@ -135,36 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entity's existing row for update. An entity that is still pending insert
+        /// stays pending and is inserted with the values it holds when SaveChanges runs.
+        /// </summary>
         public virtual void Update(TEntity entity)
         {
+            var state = _dbContext.Entry(entity).State;
+            // Marking an Added entity Modified would replace its INSERT with an UPDATE of a row
+            // that does not exist.
+            if (state == EntityState.Added)
+            {
+                return;
+            }
             // A detached entity must be attached before its state can be set; Modified then marks
             // every property changed, so SaveChanges writes all columns, not only edited ones.
+            if (state == EntityState.Detached)
+            {
+                _dbSet.Attach(entity);
+            }
+            _dbContext.Entry(entity).State = EntityState.Modified;
+        }
+
+        public virtual void Delete(TEntity entity)
+        {
             if (_dbContext.Entry(entity).State == EntityState.Detached)
             {
                 _dbSet.Attach(entity);
             }
-            _dbContext.Entry(entity).State = EntityState.Modified;
-        }
-
-        public virtual void Delete(TEntity entity)
-        {
-            if (_dbContext.Entry(entity).State == EntityState.Detached)
+            // Remove needs a tracked entity, hence the attach above; the row is deleted on
+            // SaveChanges. An Added entity has no row, so Remove just detaches it.
+            _dbSet.Remove(entity);
+        }
+
+        /// <summary>
+        /// Marks the entity's row for deletion, or cancels the insert when the entity has not
+        /// been saved yet.
+        /// </summary>
+        public virtual void DeleteById(TEntity entity)
+        {
+            var state = _dbContext.Entry(entity).State;
+            // Setting Deleted on an Added entity would send a DELETE for a row that was never
+            // written; Remove detaches it instead.
+            if (state == EntityState.Added)
+            {
+                _dbSet.Remove(entity);
+                return;
+            }
+            if (state == EntityState.Detached)
             {
                 _dbSet.Attach(entity);
             }
-            // Remove needs a tracked entity, hence the attach above; the row is deleted on
-            // SaveChanges.
-            _dbSet.Remove(entity);
-        }
-
-        public virtual void DeleteById(TEntity entity)
-        {
-            if (_dbContext.Entry(entity).State == EntityState.Detached)
-            {
-                _dbSet.Attach(entity);
-            }
-            // Reaches the same Deleted state as Delete by setting it directly instead of calling
-            // Remove.
+            // From here on, reaches the same Deleted state as Delete by setting it directly
+            // instead of calling Remove.
             _dbContext.Entry(entity).State = EntityState.Deleted;
         }
 
